A path can only be built one segment at a time, so every polygon, run of lines or chain of curves has to be spelled out call by call. A missing point then drops just its own segment, and the rest still goes in: the outline silently changes shape, or begins without a start. I want to append a closed polygon, a run of connected lines or a run of connected curves in a single step, where incomplete input or an unsuitable number of points appends nothing at all. Existing single-segment calls must behave exactly as they do now.

Today each drawing call stands for exactly one segment. The header comment says so: Start, LineTo, BezierTo, ArcTo and Close each append one segment in call order, a call with a null argument does nothing, and no order is enforced. Each rule is reasonable alone. The trouble comes when they combine over a figure that takes several calls, because nothing ties those calls together.

A quadrilateral with corners a, b, c and d shows it. It takes Start(a), LineTo(b), LineTo(c), LineTo(d) and Close(), which gives five segments. If b is null, its LineTo is ignored and the others go through, so the list holds a start, two lines and a close: a triangle nobody asked for. If a is null, Start is ignored, and the list holds three lines and a close with no start before them. Close takes no argument and always appends, so it can never notice that something is missing.

BezierTo already takes the better position for its own scale. Its comment says any missing point drops the whole curve silently instead of storing a partial one. I want that rule for a whole figure, so I add three operations: AddPolygon for a closed outline, PolylineTo for consecutive lines, and PolyBezierTo for consecutive curves. Each checks all of its points before the first segment is appended.

With AddPolygon(a, b, c, d) the result is the same five segments as the five calls give: a start at a, lines to b, c and d, then a close. With b or a null, nothing is appended, so whatever was in the path before stays as it was. For curves, six points give two Bezier segments, taken as two control points and an end point each. If the fifth of the six is null, two separate BezierTo calls would store the first curve and drop the second, while PolyBezierTo stores neither.

The alternative would be to make the existing methods stricter, for instance to refuse a line before a start. I reject that, because the header states that drawing before Start is accepted, and callers may rest on it. Segments can also be added directly through the Segments property, so an order check inside these methods would not be a guarantee anyway. The new operations therefore go through Start, LineTo, BezierTo and Close and produce only the segment kinds those already create. The shape property writer loops over path.Segments, so it meets no new kind of segment and should need no change.

I give the line and curve versions their own names and do not overload LineTo or BezierTo. An overload of LineTo taking an array of positions would make a call with a literal null ambiguous between a position and an array, and a call that compiles today would stop compiling. Separate names avoid that and make it plain which calls work as a unit. The params form lets a caller pass either loose points or an array already at hand. I also leave out a version that takes a generic sequence: it would want the standard collections namespace, whose List could collide with the List this class uses.

The point counts need a decision. A polygon needs at least three corners, since two only describe a line drawn there and back; anyone who wants that can still make the single calls. A run of lines needs at least one point, and an empty one is simply nothing to append. A run of curves needs three points or a higher multiple of three. With seven points, I would rather append nothing than draw two curves and lose the last point, because that would be the partial result this work is meant to prevent. A null array counts as incomplete input as well, which matters because a lone literal null passed to a params method arrives as a null array.

The shared test for a null array, a minimum count and a null element belongs in one private helper, HasAllPoints, so the three operations cannot drift apart. Only the multiple-of-three condition stays in PolyBezierTo. The header comment also has to change, since it should cover calls that append several segments and the rule about point counts. The silent return remains the way of refusing input, in line with the rest of the class.

A test should pin the exact order of segments for a four-corner polygon, and that two corners append nothing. It should place a null first, in the middle and last, on a path that already holds a segment, and check that only this segment remains. For curves, I would cover three, six and seven points. PolylineTo also deserves a case without a preceding start, as that stays accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds one path of a shape geometry as an ordered list of segments, where Start, LineTo,
- * BezierTo, ArcTo and Close each append one segment in call order. A call with any null argument
- * does nothing, and no order is enforced, so drawing before Start is accepted. The fill, stroke,
- * extrusion and size settings are optional.
+ * BezierTo, ArcTo and Close each append one segment in call order. AddPolygon, PolylineTo and
+ * PolyBezierTo append a run of such segments in one call. A call with any null argument, or with
+ * a number of points that does not fit, does nothing. No order is enforced, so drawing before
+ * Start is accepted. The fill, stroke, extrusion and size settings are optional.
  */
 using Talretec.Type;
 
@@ -40,6 +41,21 @@
             Segments.Add(StartSegment.Create(pos));
         }
 
+        /// <summary>
+        /// Appends a closed figure: a start at the first corner, a line to each further corner and
+        /// a close. With fewer than three corners nothing is appended.
+        /// </summary>
+        public void AddPolygon(params Position[] corners)
+        {
+            if (!HasAllPoints(corners, 3))
+                return;
+
+            Start(corners[0]);
+            for (int i = 1; i < corners.Length; i++)
+                LineTo(corners[i]);
+            Close();
+        }
+
         public void Close()
         {
             // Close takes no argument, so it always appends, even twice in a row.
@@ -52,6 +68,18 @@
                 return;
 
             Segments.Add(LineSegment.Create(pos));
+        }
+
+        /// <summary>
+        /// Appends a line to each point in turn, either all of them or none.
+        /// </summary>
+        public void PolylineTo(params Position[] points)
+        {
+            if (!HasAllPoints(points, 1))
+                return;
+
+            foreach (Position point in points)
+                LineTo(point);
         }
 
         public void BezierTo(Position cp1, Position cp2, Position last)
@@ -67,6 +95,19 @@
             Segments.Add(BezierSegment.Create(cp1, cp2, last));
         }
 
+        /// <summary>
+        /// Appends one curve for every three points: two control points, then the end point, where
+        /// the next curve begins. A count that is not a multiple of three appends nothing.
+        /// </summary>
+        public void PolyBezierTo(params Position[] points)
+        {
+            if (!HasAllPoints(points, 3) || points.Length % 3 != 0)
+                return;
+
+            for (int i = 0; i < points.Length; i += 3)
+                BezierTo(points[i], points[i + 1], points[i + 2]);
+        }
+
         public void ArcTo(Variable width, Variable height, Variable startAngle, Variable swingAngle)
         {
             if (width == null)
@@ -80,5 +121,20 @@
 
             Segments.Add(ArcSegment.Create(width, height, startAngle, swingAngle));
         }
+
+        private static bool HasAllPoints(Position[] points, int minimum)
+        {
+            if (points == null || points.Length < minimum)
+                return false;
+
+            foreach (Position point in points)
+            {
+                // One missing point rejects the whole run, as BezierTo does for a single curve.
+                if (point == null)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
